In the contact picker, typing in the search box throws away whatever is selected in the candidate list, even contacts that still match. Nobody is told either, so anything that follows the selection goes stale. Clearing the chosen list, or replacing its single contact, also drops a selection silently.

Contacts that remain listed after a search or a change of contact type should stay selected. Whenever refilling, clearing or replacing a list's contents changes its selection, SelectItemChanged should be raised once, after the new contents are in place, and not at all if the selection is unchanged.

Search empties the ListBox with Items.Clear and adds a fresh ListItem for every matching contact. The ListBox keeps its selection with its items, so clearing them discards it, and nothing puts it back. The user can pick several contacts with Ctrl, type one more letter, and lose all of them, including those still in front of them.

The second half of the problem is the missing notification. SelectItemChanged is only raised from the ListBox's SelectedIndexChanged handler, and Items.Clear does not raise that event in Windows Forms. The selection therefore goes from something to nothing in silence. SelectContactForm subscribes to SelectItemChanged on the candidate list, and it compares SelectItemList with the contacts already chosen, probably to decide whether adding makes sense. After a search it would be working from an outdated answer.

The same silent clear sits in two other places. RemoveAll calls Items.Clear directly, and AddContact does so when IsOnlyOne makes the new contact replace the old one. Both derive from the same base list and expose the same event, so I want one rule for all three: replacing the contents goes through a single method in ContactListBase, which I call ShowContacts. Raising the event separately in each place would be shorter, but it could not restore the selection in Search, and the event cannot be invoked from a derived class anyway.

ShowContacts takes SelectItemList as a copy before clearing, then adds each contact and calls SetSelected on the returned index if the contact was in that copy. I compare contacts and not ListItem objects, because ToItem builds a new ListItem each time. Contains on the list is the same kind of comparison AddContact already uses for duplicates. SetSelected has a catch: it raises SelectedIndexChanged on every call, so a listener would see several half-filled states. A showing flag keeps the handler quiet during the refill, and the method raises SelectItemChanged itself at the end if the selection before and after differs. The flag and EndUpdate are reset in a finally block, so an exception while filtering cannot leave the list frozen or mute.

Take candidates Alpha, Alps and Beta, with Alpha and Beta selected, and a search for "alp" that matches the first two by name. Today the list shows Alpha and Alps, SelectItemList is empty, and no event is raised. With the new code the list shows the same two entries in the same order, Alpha is still selected, and SelectItemChanged fires once because Beta has gone. Searching next for "alph" leaves only Alpha, still selected, and no event fires since the selection is the same.

For the chosen list, suppose IsOnlyOne is set, Alpha is the only entry and it is selected. AddContact with Beta leaves Beta as the sole, unselected entry both today and afterwards. The difference is that today nobody hears that Alpha's selection is gone, whereas the new code raises one event once Beta is in place. If Alpha had not been selected, nothing is raised. RemoveAll behaves likewise: one event if something was selected, none otherwise. The ordinary path in AddContact, which appends an item, stays as it is.

Changing the contact type probably ends in the same Search call, so a contact present under both types keeps its selection there too. That depends on both loads returning contacts that compare equal; if a manager hands out new objects each time, the selection is dropped as now, but with the event. The form's handler should also be checked for anything that assumes a click caused the event, though it probably only refreshes some state.

Tests should pin down that a matching contact stays selected through Search, that a vanished one yields exactly one event with the new contents already readable, and that an unchanged selection yields none. They should cover single and extended selection, RemoveAll with and without a selection, and the single-contact replacement. It is worth running them both before and after the control has a window handle, because the ListBox tracks selection differently in the two states.

@@ -125,7 +125,8 @@
             listBox.Dock = DockStyle.Fill;
             listBox.IntegralHeight = false;
             listBox.SelectionMode = SelectionMode.MultiExtended;
-            listBox.SelectedIndexChanged += delegate { if (SelectItemChanged != null) SelectItemChanged(this, EventArgs.Empty); };
+            // ShowContacts raises the event itself once the list is complete.
+            listBox.SelectedIndexChanged += delegate { if (!showing && SelectItemChanged != null) SelectItemChanged(this, EventArgs.Empty); };
             listBox.DoubleClick += delegate { if (SelectItemDoubleClick != null) SelectItemDoubleClick(this, EventArgs.Empty); };
             Controls.Add(listBox);
         }
@@ -158,6 +159,36 @@
         {
             // A snapshot of every item in the list, selected or not.
             get { return listBox.Items.Cast<ListItem>().Select(i => (IContact)i.Value).ToList(); }
+        }
+
+        // True while ShowContacts refills the list.
+        private bool showing;
+
+        /// <summary>
+        /// 重新填充列表：仍在列表中的联系人保持选中，选择有变化时触发一次 SelectItemChanged
+        /// </summary>
+        protected void ShowContacts(IEnumerable<IContact> contacts)
+        {
+            List<IContact> selected = SelectItemList;
+            // BeginUpdate and EndUpdate stop the list from redrawing after each added item.
+            showing = true;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                foreach (IContact c in contacts)
+                {
+                    int index = listBox.Items.Add(ToItem(c));
+                    if (selected.Contains(c)) listBox.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                showing = false;
+            }
+            // Items.Clear drops the selection without any event, so the change is reported here.
+            if (SelectItemChanged != null && !selected.SequenceEqual(SelectItemList)) SelectItemChanged(this, EventArgs.Empty);
         }
 
         protected static ListItem ToItem(IContact contact)
@@ -195,16 +226,10 @@
 
         public void Search(string text)
         {
-            // Null becomes empty and surrounding spaces are trimmed. BeginUpdate and EndUpdate
-            // stop the list from redrawing after each added item.
+            // Null becomes empty and surrounding spaces are trimmed. Selected contacts that still
+            // match stay selected.
             searchText = (text ?? string.Empty).Trim();
-            listBox.BeginUpdate();
-            listBox.Items.Clear();
-            foreach (IContact c in contacts.Where(Matches))
-            {
-                listBox.Items.Add(ToItem(c));
-            }
-            listBox.EndUpdate();
+            ShowContacts(contacts.Where(Matches));
         }
 
         private bool Matches(IContact c)
@@ -258,8 +283,8 @@
             // the single-choice clear, so adding the current choice again keeps it.
             if (contact == null || ContactList.Contains(contact)) return;
             // With IsOnlyOne the new contact replaces whatever was chosen before.
-            if (Conditions != null && Conditions.IsOnlyOne) listBox.Items.Clear();
-            listBox.Items.Add(ToItem(contact));
+            if (Conditions != null && Conditions.IsOnlyOne) ShowContacts(new[] { contact });
+            else listBox.Items.Add(ToItem(contact));
         }
 
         public void AddContacts(IEnumerable<IContact> contacts)
@@ -284,7 +309,7 @@
 
         public void RemoveAll()
         {
-            listBox.Items.Clear();
+            ShowContacts(Enumerable.Empty<IContact>());
         }
     }
 }
